The menu scene builder keeps several price and target tables that must line up by index with other lists: the environment prices with the lock buttons, the coin and diamond prices with cars 2 to 16, the special-car prices with the special cars, and the three mission tables with each other. If someone edits one of them and gets the length wrong, the scene either fails with a bare index error inside a loop or builds quietly with mismatched data. Build should instead stop with a message that names the table, its count and what it pairs with. Today's data must still build unchanged.

The builder fills the scene from parallel tables whose meaning comes from their position. `environmentPrices` is read as `environmentPrices[i]` inside a loop that runs to 3 and also fills `unlocking.lockButtons`. `coinPrices` and `cars.diamondCarPrice` are both read as `[n - 2]` for n from 2 to 16. `cars.specialCarsDiamondCarPrice[i]` is read in a loop that runs to 4 over `SpecialCars`. The mission tables `targetValuesMin` and `targetValuesMax` are meant to have one entry per mission, matching the 25 entries of `catergorizeValues`, and each maximum must be larger than its minimum.

None of these rules is checked. If a price table is too short, for example `coinPrices` losing its last 25000, the loop for car 16 reads `coinPrices[14]` and throws a plain IndexOutOfRangeException. That error names neither the table nor the car. If a table is too long, nothing fails at all, and the extra entry is ignored. The mission tables fail worse. This method never indexes them, so a 24-entry `targetValuesMin` or a max that is not above its min passes through Build and only causes trouble later, when the missions script draws a target.

I want each table checked where it is defined, with a message that says which table, how many entries it has, how many it needs, and what it pairs with. I will add one small static helper next to `Bars`. It takes the table name, its length, the expected length and a short description of the partner, and it throws `System.InvalidOperationException` when the lengths differ. The file has no `using System`, so I qualify the type in full instead of adding an import for a single name. InvalidOperationException fits because the problem is the scene's own setup data, not an argument from a caller, and Build takes no arguments.

I could drop the hard-coded 3, 4 and 15 loop bounds and loop over the table lengths instead. That would hide a mismatch rather than report it. A fifth environment price would simply be skipped, or a short table would leave a lock button without a label. The panels, sound objects and `car2Play` to `car16Play` fields are fixed in number, so the tables have to match them, not the other way round. Wherever I can, the expected count comes from the partner itself: `unlocking.lockButtons.Length` for the environment prices, `SpecialCars.Length` for the special-car prices, and `catergorizeValues.Length` for the mission tables. The car prices use 15 because the `buyPanels` array is declared a few lines later with that size and the comment above says cars 2 to 16.

For the missions I also loop over the pairs and throw if `targetValuesMax[i] <= targetValuesMin[i]`. The message names the mission index and both values. I use `<=` because the existing comment describes a target drawn from [min, max), which is empty when the two are equal. The length checks run first, so this loop never reads past the end of either array.

With today's data nothing changes. `environmentPrices` has 3 entries against 3 lock buttons. Both car tables have 15 entries. The special-car prices have 4 against 4 special cars. The mission tables have 25 entries each, and every pair increases, for example index 13 is 60 and 150 and index 1 is 1500 and 5000. `MenuScene.Build()` is called from the scenes host with no arguments, so that call still builds the same scene. If `environmentPrices` were cut to `{ 50, 100 }`, Build would now stop before any lock button is made, with "MenuScene: environmentPrices has 2 entries but must have 3 to pair with the lock buttons of City, HighWay and Desert." Today it creates City's and HighWay's buttons and Desert's lock button and then fails on `environmentPrices[2]` with no context.

Each check sits directly after the table it guards and before the loop that first reads it, so it adds no ordering dependency. The special-car prices are no exception: the check goes right after the assignment, ahead of the unlock-button loop. The comment above the mission tables already says all three must keep the same length, and it stays true; it is now enforced.

A test should run Build as it is and expect no exception. It should then shorten each table once and assert that the InvalidOperationException message names that table. It should also set one mission's max equal to its min and check that the message names that mission index.

@@ -116,6 +116,13 @@
         // Each entry pairs by index with targetValuesMin and is larger than it. For example, index
         // 13 gives a whole-number target from 60 up to 149, and index 1 one from 1500 up to 4999.
         missions.targetValuesMax = new[] { 60, 5000, 4, 3, 4, 4, 10, 4, 10, 4, 3, 10, 3, 150, 10, 10, 6, 6, 6, 6, 3, 3, 3, 3, 6 };
+        CheckLength("targetValuesMin", missions.targetValuesMin.Length, missions.catergorizeValues.Length, "catergorizeValues");
+        CheckLength("targetValuesMax", missions.targetValuesMax.Length, missions.catergorizeValues.Length, "catergorizeValues");
+        // A target is drawn from [min, max), so a max that is not above its min leaves nothing to draw.
+        for (int i = 0; i < missions.targetValuesMax.Length; i++)
+            if (missions.targetValuesMax[i] <= missions.targetValuesMin[i])
+                throw new System.InvalidOperationException("MenuScene: mission " + i + " has targetValuesMax " + missions.targetValuesMax[i]
+                    + ", which must be larger than its targetValuesMin " + missions.targetValuesMin[i] + ".");
 
         // Environment selection and unlocking (City 50, HighWay 100, Desert 200 diamonds).
         environmentPanel.AddComponent<AudioSource>();
@@ -128,6 +135,7 @@
         // These prices only go into the lock labels here; nothing in this method passes them to
         // UnlockingEnvironment.
         int[] environmentPrices = { 50, 100, 200 };
+        CheckLength("environmentPrices", environmentPrices.Length, unlocking.lockButtons.Length, "the lock buttons of City, HighWay and Desert");
         for (int i = 0; i < 3; i++)
         {
             // Index i here is environment i + 1. So lockButtons[0] is City's, with the label "
@@ -161,6 +169,8 @@
         // The 15 entries are for cars 2 to 16 in order; car 1 has no price.
         cars.diamondCarPrice = new[] { 10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100, 120 };
         int[] coinPrices = { 3000, 5000, 6000, 8000, 10000, 12000, 14000, 15000, 18000, 20000, 25000, 25000, 25000, 25000, 25000 };
+        CheckLength("diamondCarPrice", cars.diamondCarPrice.Length, 15, "cars 2 to 16");
+        CheckLength("coinPrices", coinPrices.Length, 15, "cars 2 to 16");
         GameObject[] buyPanels = new GameObject[15];
         // Panel index n - 2 pairs car n with coinPrices[n - 2] and diamondCarPrice[n - 2]. For
         // example, n = 5 gives car5Play the label " Unlock: 8000 Coins or 25 Diamonds ".
@@ -241,6 +251,7 @@
         environment.specialCarsCanvas = specialCanvas;
         // These prices align with SpecialCars: Tank 1000, FireTruck 2000, Plane 3000, UFO 5000.
         cars.specialCarsDiamondCarPrice = new[] { 1000, 2000, 3000, 5000 };
+        CheckLength("specialCarsDiamondCarPrice", cars.specialCarsDiamondCarPrice.Length, SpecialCars.Length, "SpecialCars");
         cars.specialCarDetails = Scenes.Make("specialCarDetails", sc);
         cars.SpecicalCarName = Scenes.Label("SpecicalCarName", cars.specialCarDetails.transform);
         cars.SpecialCarDetails = Scenes.Label("SpecialCarDetails", cars.specialCarDetails.transform);
@@ -315,4 +326,15 @@
         for (int i = 0; i < count; i++) bars[i] = Scenes.Make(name + i, parent, null, false);
         return bars;
     }
+
+    /// <summary>
+    /// Throws when a table that pairs by index with pairedWith has other than expected entries, so
+    /// a mistyped table is reported by name instead of as an index error inside a loop, or not at all.
+    /// </summary>
+    static void CheckLength(string table, int length, int expected, string pairedWith)
+    {
+        if (length != expected)
+            throw new System.InvalidOperationException("MenuScene: " + table + " has " + length
+                + " entries but must have " + expected + " to pair with " + pairedWith + ".");
+    }
 }
